The navigation view handles selection and switching separately for its full tree and its three-level tree. The two selection handlers follow the same rules and differ only in which tree they name and in one flag. Choosing which tree is shown is also written out twice with the roles swapped. Any change to how root, container or group selections are treated has to be made in both copies, and the trees can easily drift apart. Please have these rules stated once for both trees. Selection results, the recorded node, the notifications to subclasses and tree visibility must stay exactly as they are.

The view keeps two TreeViews, mTreeView with every group level and mTreeView3Level with a shallower set. The constructor subscribes each to its own method, TreeView_AfterSelect and TreeView3Level_AfterSelect. Their bodies match statement for statement: compare e.Node with the tree's Nodes[0], hand a root selection to HandleRootNodeSelected, otherwise ask DeviceContainerSelected, and if that returns false, store the node in mCurrentSelectedNode and call OnNodeSelected. The only differences are the tree named in each line and the final flag, true for the full tree and false for the other.

AdjustTreeView has the same shape. Each branch calls SelectMappedNode on the tree about to appear, makes it visible, and hides the other one. The second branch is the first with the two fields exchanged. None of this is wrong today, but a correction to the selection rules made in one copy and forgotten in the other would make the trees behave differently for the same click, and nothing would flag it at compile time.

For the selection event, the information that separates the two copies already arrives with the event. A TreeView passes itself as sender when it raises AfterSelect, so one handler can cast sender to TreeView and use that tree throughout. The flag for OnNodeSelected then follows from tree == mTreeView. I keep the name TreeView_AfterSelect and point the three-level subscription at it as well. The name matters because release code that unsubscribes the full tree probably refers to it, and I want that to go on working untouched.

The alternative is to keep two thin handlers that forward to a common method with a tree and a flag. That also removes the repeated rules, but it leaves two wrappers whose only job is to say what sender already says. Going by e.Node.TreeView instead of sender would probably work too, but sender is the conventional source and needs no assumption about the node. A direct cast is better here than an as-cast, because a sender that is not a TreeView would be a wiring mistake and should fail at once.

With one handler, HandleRootNodeSelected loses its reason to exist. It takes the tree and the event arguments, pulls the node out, and assigns the result of GetFirstMainGroupNode to the tree's SelectedNode. It is private, and the two handlers are its callers, so I fold that assignment into the root branch. The remark that the assignment raises AfterSelect again, and that null is assigned when nothing is found, moves along with it because it still explains something that is not obvious.

For AdjustTreeView I pick the two trees first, one to show and one to hide, and then run the three steps once. The order needs care: the matching node is selected before the tree becomes visible, and the other tree is hidden last. Both branches follow that sequence today, so the single sequence keeps it. I still pass allLevelsSupport to SelectMappedNode unchanged. The main GUI calls AdjustTreeView with both true and false, so both directions are in real use and the signature stays as it is.

Take AdjustTreeView(false) as an example. Under the present lines the else branch runs: SelectMappedNode(mTreeView3Level, false), then mTreeView3Level.Visible becomes true and mTreeView.Visible becomes false. Under the new lines shownTree is mTreeView3Level and hiddenTree is mTreeView, so the same three operations happen in the same order. With true the roles swap, which is exactly what the first branch does now.

For selection, suppose the user picks a node tagged "1.1" in the three-level tree, and it is neither the root nor a container. Today TreeView3Level_AfterSelect stores it and calls OnNodeSelected with that node and false. In the shared handler tree is mTreeView3Level, the comparison with mTreeView is false, and the same node and flag go out. If the root of that tree is selected instead, both versions assign the result of GetFirstMainGroupNode to mTreeView3Level.SelectedNode. The nested event that follows carries the same sender, so the inner pass also works on the right tree.

Two comments speak of several handlers, the overview at the top and the constructor remark about Nodes[0] being the root. Both become misleading once one handler serves both trees, so I reword them. The comment inside the handler now says that it covers both trees and what each flag value means. DeviceContainerSelected keeps receiving the tree and the event arguments, so subclasses that override it or OnNodeSelected see the same calls as before.

A test should use a small subclass that records OnNodeSelected calls. It should select the root, a container and a group node in each tree, and check the final selection, mCurrentSelectedNode and the flag, with true for the full tree and false for the three-level one. A second test should call AdjustTreeView with true and then false and check that exactly one tree is marked visible each time, with the control hosted in a shown form because Visible also depends on the parent. The flag is the detail most worth pinning, since it is now derived from a comparison and no longer written as a literal.

@@ -3,8 +3,8 @@
  * in two TreeViews. The full tree gets every group level, and the three-level tree gets one group
  * level per CreateGroupNodes call; AdjustTreeView shows one of them. The constructor requires a
  * DTMLib DTMBO whose Kernel is the engine Kernel, and puts a root node named after the device into
- * each tree. Subclasses supply the container nodes and their ids. The AfterSelect handlers
- * redirect root and container selections and record every other selection in mCurrentSelectedNode,
+ * each tree. Subclasses supply the container nodes and their ids. The shared AfterSelect handler
+ * redirects root and container selections and records every other one in mCurrentSelectedNode,
  * which is used to reselect the matching node when the view switches trees.
  */
 using System;
@@ -81,7 +81,7 @@
             mTreeView3Level.Nodes.Clear();
 
             // CreateRootNode reads mBO, so it must run after the cast. The root is inserted at
-            // index 0, and the handlers rely on Nodes[0] being that root.
+            // index 0, and the AfterSelect handler relies on Nodes[0] being that root.
             CreateRootNode(mTreeView);
             CreateRootNode(mTreeView3Level);
 
@@ -92,7 +92,7 @@
             mTreeView.BackColor = Config.DRASATORBlue;
             mTreeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
             mTreeView3Level.BackColor = Config.DRASATORBlue;
-            mTreeView3Level.AfterSelect += TreeView3Level_AfterSelect;
+            mTreeView3Level.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
 
             mViewManager = viewManager;
             // CheckDependency passes mEditDataSet to IsAvailable, so it has to be set before
@@ -374,18 +374,12 @@
         {
             // The matching node is selected before the tree is made visible, and the other tree is
             // hidden.
-            if (allLevelsSupport)
-            {
-                SelectMappedNode(mTreeView, allLevelsSupport);
-                mTreeView.Visible = true;
-                mTreeView3Level.Visible = false;
-            }
-            else
-            {
-                SelectMappedNode(mTreeView3Level, allLevelsSupport);
-                mTreeView3Level.Visible = true;
-                mTreeView.Visible = false;
-            }
+            TreeView shownTree = allLevelsSupport ? mTreeView : mTreeView3Level;
+            TreeView hiddenTree = allLevelsSupport ? mTreeView3Level : mTreeView;
+
+            SelectMappedNode(shownTree, allLevelsSupport);
+            shownTree.Visible = true;
+            hiddenTree.Visible = false;
         }
 
 
@@ -394,40 +388,23 @@
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Root selection is redirected to the first main group. Container selection is
-            // redirected inside DeviceContainerSelected. Any other node is recorded and handed to
-            // OnNodeSelected, with true meaning the full tree.
-            if (e.Node == mTreeView.Nodes[0])
-            {
-                HandleRootNodeSelected(mTreeView, e);
-            }
-            else if (!DeviceContainerSelected(mTreeView, e))
+            // Handles both trees; the sender is the one whose selection changed. Root selection is
+            // redirected to the first main group. Container selection is redirected inside
+            // DeviceContainerSelected. Any other node is recorded and handed to OnNodeSelected,
+            // with true meaning the full tree and false the three-level tree.
+            TreeView tree = (TreeView)sender;
+
+            if (e.Node == tree.Nodes[0])
+            {
+                // The assignment raises AfterSelect again for the found node; if none is found,
+                // null is assigned.
+                tree.SelectedNode = GetFirstMainGroupNode(e.Node);
+            }
+            else if (!DeviceContainerSelected(tree, e))
             {
                 mCurrentSelectedNode = e.Node;
-                OnNodeSelected(e.Node, true);
-            }
-        }
-
-        private void TreeView3Level_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            // Same flow as the full tree, but OnNodeSelected gets false.
-            if (e.Node == mTreeView3Level.Nodes[0])
-            {
-                HandleRootNodeSelected(mTreeView3Level, e);
-            }
-            else if (!DeviceContainerSelected(mTreeView3Level, e))
-            {
-                mCurrentSelectedNode = e.Node;
-                OnNodeSelected(e.Node, false);
-            }
-        }
-
-        private void HandleRootNodeSelected(TreeView tree, TreeViewEventArgs eventArgs)
-        {
-            TreeNode rootNode = eventArgs.Node;
-            // The assignment raises AfterSelect again for the found node; if none is found, null
-            // is assigned.
-            tree.SelectedNode = GetFirstMainGroupNode(rootNode);
+                OnNodeSelected(e.Node, tree == mTreeView);
+            }
         }
 
         private TreeNode GetFirstMainGroupNode(TreeNode node)
